When a region is intersected, excluded, united, xored or complemented, the caller gets nothing back, although GDI has just worked out whether the result is empty, one plain rectangle or something more irregular. Painting code that wants to skip empty work, or take a quick path for a rectangle, has to ask again, and the bounds alone cannot tell a rectangle from a region with a hole. Each combining operation should report which of the three it left behind, and the same answer should be available for any existing region. Existing calls, results and exceptions must stay as they are.

Every combining operation on this class ends in a native CombineRgn call, and that call answers with more than success or failure. Zero means it failed; one, two and three mean the result is empty, a single rectangle, or more than one rectangle. The present code compares the answer with zero, throws SystemErrorException if it matches, and otherwise drops it. Intersect, Exclude, Union, Xor and Complement are all void, so the information is lost one level below the caller who could use it.

The other native call involved, GetRgnBox, uses the same codes. GetBounds looks at the one for an empty region, through the private constant NullRegion, and returns Rectangle.Empty. For every other code it returns the box. A caller can therefore learn that a region is empty by making a second native call, but it cannot learn whether a non-empty region fills its box.

Two values show the gap. Take a region covering (0, 0, 10, 10) and exclude the rectangle (2, 2, 4, 4). What is left is a frame with a hole in it, yet GetBounds returns (0, 0, 10, 10), exactly as it did before the hole was made. Exclude itself says nothing. With the new lines the same Exclude returns Complex, so the caller knows that the box is not the whole story.

Now take the same starting region and intersect it with (20, 20, 5, 5). The two do not touch, so CombineRgn answers one. Today the caller sees a void return and has to query the bounds to find out that nothing is left. With the new lines Intersect returns Empty straight away. If the rectangle is (5, 0, 5, 10) instead, the answer is Rectangle, and GetBounds then describes the region completely.

I want names for these codes rather than bare integers, so the single NullRegion constant gives way to a small enumeration, RegionComplexity, with Empty, Rectangle and Complex. Its values are the native codes, which lets a result be cast directly without a translation table. I nest it in the class because it only has meaning next to these methods, and nesting also avoids any clash with another type in the namespace. There is no member for failure, since a failed combine throws and never reaches the caller as a value.

One alternative is to leave the combining methods void and only add a query. That is the smaller change, but it keeps the waste: the native call has already produced the answer, and the caller would have to pay for another one to get it back. Another is to remember the last result in a field. A field would have to be kept right through every path that replaces or moves the handle, and a stale value would be worse than none. Returning the result has no state to go wrong.

A query is still needed, though, for a region that has not just been combined, for example one wrapped around an existing handle. I add GetComplexity for that, next to GetBounds and built on the same GetRgnBox call. The private combine helpers need it as well, because they have paths on which no native combine takes place.

Those paths deserve care. Both overloads of CombineRegionImpl return early for RgnCopy, and the handle overload also skips the native call when Equals says the given handle matches this region. In all of these the region stays untouched, so the honest answer is its current state, and I return GetComplexity there. I keep the skip itself as it is. If it applies to an Exclude or Xor of a region with itself, the region remains unchanged today, and the reported value describes that unchanged region rather than the empty one that set arithmetic would suggest.

GetComplexity has to decide what a zero from GetRgnBox means. Throwing would look stricter, but the skipped paths return quietly today, and a throw there would be a new exception on calls that used to pass. GetBounds also does not treat zero as an error: it falls through and builds a rectangle from a freshly created struct, which should still hold zeros. I follow that lead and report Empty, so the two queries agree. The combining methods keep throwing on a zero from CombineRgn, with the same exception type as before.

The rectangle overload of CombineRegionImpl builds a temporary handle, holds on to any exception, deletes the handle and then rethrows. I leave that shape alone and only carry a local result through it. The local starts as Empty purely to satisfy the compiler; if the inner combine fails, the saved exception is thrown before the return is reached, so that starting value never escapes. The temporary handle is still deleted on both paths.

Complement goes straight to CombineRgn with the operands swapped, so it needs its own handling: the region overload casts and checks the result in the same way, and the rectangle overload passes on what that one returns from inside its using block. With a region of (0, 0, 10, 10), Complement with (0, 0, 20, 10) keeps the part of the rectangle outside the region, which is (10, 0, 10, 10), and now returns Rectangle.

Changing a return type from void is the one thing that could disturb callers. The graphics class calls region1.Union(region2) as a plain statement, and a statement is free to ignore a returned value, so it compiles and behaves as before. What would stop compiling is one of these methods passed by name as an Action; that seems unlikely for this class, but it still has to be checked across the program. The names and parameters do not move.

I leave the operations that do not combine anything as they are. Shifting a region cannot change whether it is empty, rectangular or irregular, so there is nothing useful to report, and widening the change to cover such methods would only add surface. The pixel results of every operation are the same too, because the arguments to CombineRgn are identical to the present ones.

Tests should pin each of the three answers for both the rectangle and the region overloads. From (0, 0, 10, 10): Intersect with (20, 20, 5, 5) gives Empty, Exclude of (2, 2, 4, 4) gives Complex, and Xor with (0, 0, 10, 10) as a rectangle gives Empty. Union with (10, 0, 10, 10) is worth including, since the two halves merge and should give Rectangle. After each step GetComplexity should return the same value as the operation did, and GetBounds should be Rectangle.Empty exactly when the answer is Empty.

@@ -23,8 +23,19 @@
 		private const int RgnDiff = 4;
 		private const int RgnCopy = 5;
 
-		// GetRgnBox result for an empty region
-		private const int NullRegion = 1;
+		// Describes how a region is made up. The combining methods return the value for their
+		// result, and the numbers are the codes that GDI itself uses.
+		public enum RegionComplexity
+		{
+			// the region covers nothing
+			Empty = 1,
+
+			// the region is a single rectangle, so its bounds describe it completely
+			Rectangle = 2,
+
+			// the region consists of more than one rectangle
+			Complex = 3
+		}
 
 		// creates an empty region object.
 		public Region() : this(Rectangle.Empty)
@@ -110,18 +121,33 @@
 
 			// GetRgnBox reports an empty region with this code, so its box coordinates are not
 			// used.
-			if (NullRegion == n)
+			if ((int)RegionComplexity.Empty == n)
 			{
 				return Rectangle.Empty;
 			}
 			return Rectangle.FromLTRB(rect.left, rect.top, rect.right, rect.bottom);
 		}
 
-		private void CombineRegionImpl(Rectangle rect, int combineMode)
+		// Tells whether this Region is empty, a single rectangle or something more complex.
+		public RegionComplexity GetComplexity()
+		{
+			NativeTypes.NativeRect rect = new NativeTypes.NativeRect();
+			int n = NativeMethods.GetRgnBox(Handle, ref rect);
+
+			// A failed call is reported as an empty region, in line with GetBounds, which does
+			// not throw for it either.
+			if (0 == n)
+			{
+				return RegionComplexity.Empty;
+			}
+			return (RegionComplexity)n;
+		}
+
+		private RegionComplexity CombineRegionImpl(Rectangle rect, int combineMode)
 		{
 			// Copying a region onto itself changes nothing, so no temporary handle is created.
 			if (combineMode == RgnCopy)
-				return;
+				return GetComplexity();
 
 			// create a rectangular region
 			// then call combine
@@ -130,9 +156,10 @@
 			// The temporary handle must be deleted even when combining fails; the exception is
 			// kept and rethrown after cleanup.
 			System.Exception exception = null;
+			RegionComplexity complexity = RegionComplexity.Empty;
 			try
 			{
-				CombineRegionImpl(hRegion, combineMode);
+				complexity = CombineRegionImpl(hRegion, combineMode);
 			}
 			catch (System.Exception exp)
 			{
@@ -148,87 +175,98 @@
 
 			if (null != exception)
 				throw exception;
-		}
-
-		private void CombineRegionImpl(IntPtr hRegion, int combineMode)
-		{
-			if (combineMode == RgnCopy)
-				return;
+
+			return complexity;
+		}
+
+		private RegionComplexity CombineRegionImpl(IntPtr hRegion, int combineMode)
+		{
+			// Nothing is combined in these cases, so the unchanged region is described.
+			if (combineMode == RgnCopy || this.Equals((object)hRegion))
+				return GetComplexity();
 
 			// CombineRgn writes its result into Handle, which is also its first source, so every
 			// combine updates this region in place.
-			if (!this.Equals((object)hRegion) && 0 == NativeMethods.CombineRgn(Handle, Handle, hRegion, combineMode))
+			RegionComplexity complexity =
+				(RegionComplexity)NativeMethods.CombineRgn(Handle, Handle, hRegion, combineMode);
+
+			if (0 == complexity)
 			{
 				throw new SystemErrorException();
 			}
+			return complexity;
 		}
 
 		//Combines this Region with the complement of the given rectangle.
-		public void Complement(Rectangle rectangle)
+		public RegionComplexity Complement(Rectangle rectangle)
 		{
 			// The rectangle becomes a temporary region whose part outside this region is kept.
 			using (Region region = new Region(rectangle))
 			{
-				Complement(region);
+				return Complement(region);
 			}
 		}
 
 		//Combines this Region with the complement of the Region that is passed in as the region parameter.
 
 		// substutite With complement
-		public void Complement(Region region)
+		public RegionComplexity Complement(Region region)
 		{
 			IntPtr hThis = Handle;
-			if (0 == NativeMethods.CombineRgn(hThis, region.Handle, hThis, RgnDiff))
+			RegionComplexity complexity =
+				(RegionComplexity)NativeMethods.CombineRgn(hThis, region.Handle, hThis, RgnDiff);
+
+			if (0 == complexity)
 			{
 				throw new SystemErrorException();
 			}
+			return complexity;
 		}
 
 		//Creates a new region that is the current region intersected with the given rectangle
-		public void Intersect(Rectangle rectangle)
-		{
-			CombineRegionImpl(rectangle, RgnAnd);
+		public RegionComplexity Intersect(Rectangle rectangle)
+		{
+			return CombineRegionImpl(rectangle, RgnAnd);
 		}
 
 		// Intersect With Intersect
-		public void Intersect(Region region)
-		{
-			CombineRegionImpl(region.Handle, RgnAnd);
+		public RegionComplexity Intersect(Region region)
+		{
+			return CombineRegionImpl(region.Handle, RgnAnd);
 		}
 
 		//Updates this Region to the portion of itself that does not intersect with the given rectangle.
-		public void Exclude(Rectangle rectangle)
-		{
-			CombineRegionImpl(rectangle, RgnDiff);
+		public RegionComplexity Exclude(Rectangle rectangle)
+		{
+			return CombineRegionImpl(rectangle, RgnDiff);
 		}
 
 		// Exclude With Diff
-		public void Exclude(Region region)
-		{
-			CombineRegionImpl(region.Handle, RgnDiff);
+		public RegionComplexity Exclude(Region region)
+		{
+			return CombineRegionImpl(region.Handle, RgnDiff);
 		}
 
 		//Updates this Region to the union of itself and the given rectangular structure
-		public void Union(Rectangle rectangle)
-		{
-			CombineRegionImpl(rectangle, RgnOr);
-		}
-
-		public void Union(Region region)
-		{
-			CombineRegionImpl(region.Handle, RgnOr);
+		public RegionComplexity Union(Rectangle rectangle)
+		{
+			return CombineRegionImpl(rectangle, RgnOr);
+		}
+
+		public RegionComplexity Union(Region region)
+		{
+			return CombineRegionImpl(region.Handle, RgnOr);
 		}
 
 		// Xor With Xor
-		public void Xor(Rectangle rectangle)
-		{
-			CombineRegionImpl(rectangle, RgnXor);
-		}
-
-		public void Xor(Region region)
-		{
-			CombineRegionImpl(region.Handle, RgnXor);
+		public RegionComplexity Xor(Rectangle rectangle)
+		{
+			return CombineRegionImpl(rectangle, RgnXor);
+		}
+
+		public RegionComplexity Xor(Region region)
+		{
+			return CombineRegionImpl(region.Handle, RgnXor);
 		}
 
 		//Determines whether the specified point is contained within this Region.
